The datalink comparison tables sort links by name as plain text. A module whose links are numbered past nine therefore shows link 10 directly after link 1, ahead of link 2, which makes a side-by-side comparison hard to read against the drive. The table of differences from defaults uses no defined order at all. All of these tables should list links in the order a person counts them, with numbers inside a name compared by value. Source and target rows must still line up, and names such as A1, A2, B1 should keep their usual order.

The comparison against another module puts both sets of links into sorted lists keyed by link name. Those lists are created without a comparer, so they fall back on the default ordering for strings, which compares character by character under the current culture. That is fine while every name is a letter and a single digit, and it goes wrong as soon as a name contains a number with two digits.

Such names are realistic here. One derived kind creates its links from an integer index and names each with the index converted to a string, so its dictionary keys are probably plain numbers. The other kind builds names from a character followed by 1 or 2, and for those the text order and the counting order agree, which is why the weakness is easy to overlook.

Take a source with links named "1", "2", "3", "10" and "11". Under the present lines the sorted list yields "1", "10", "11", "2", "3", because the first character decides before the length is considered. Under the new lines it yields "1", "2", "3", "10", "11". For "A1", "A2", "B1", "B2" both versions give exactly that sequence.

The defaults table has a related gap. It walks the values of the dictionary directly, and the comment above the loop admits that the row order is whatever enumeration gives. In practice this is probably insertion order, but a dictionary makes no such promise. Since the same links appear in both reports, I want one rule for both, so this loop walks a sorted view of the same dictionary instead.

The rule belongs in a small comparer of its own. It splits each name into runs of digits and runs of other characters, then compares the runs pairwise from the left. Two digit runs compare by value, two text runs compare as text, and the first difference decides. If one name ends while the other continues, the shorter one comes first, so "A" precedes "A1".

I considered padding the numbers with zeros in the keys themselves, which would make plain text sorting work. That would change the names that derived classes put in the dictionary and that the public read-only view exposes, so anything looking a link up by name would break. Ordering is a display concern, and a comparer leaves the keys alone.

Dropping the sorting in favour of insertion order is another possibility. It would work for a single module, but the two-sided comparison also has to merge links that exist only in the target among those of the source, and insertion order gives no answer for where they go. A total order over names does.

Numbers are compared without parsing them into an integer type. Leading zeros are trimmed, the longer remaining run is the larger number, and runs of equal length compare ordinally. For "2" against "10" the lengths are 1 and 2, so "2" is smaller. No name can overflow this, and I need no failure path for a strange one. Only the characters 0 to 9 count as digits, which keeps the ordinal step meaningful.

A mixed pair needs a fixed answer as well. When one run is a number and the other is text, the number comes first. Leaving that case to the culture would risk an inconsistent order: a text symbol could sort between two digits as text while the numbers around it are ordered by value, and a sorted list relies on a consistent comparer. Text runs still use the current culture, in keeping with the default ordering used today.

Equality matters more than it might seem, because a sorted list treats a result of zero as the same key. "1" and "01" have the same numeric value but are different dictionary keys, and building the list would fail on them if the comparer returned zero. So when every run ties, I finish with an ordinal comparison of the full names. Zero then means the strings really are identical, and "01" lands next to "1", just before it.

All three sorted lists in the two-sided comparison have to agree. The source and target lists decide the order in which links are taken, but the list of row pairs decides the order in which rows reach the tables. Changing only the first two would leave the visible result unsorted whenever a target is present, since the pairs would be put back into text order. I pass the same comparer to all of them and say so beside the pairs.

Row alignment is not at risk. Each key owns one pair holding a source row and a target row, so moving a key moves both rows together. The list of source keys is copied from the sorted source list, so whatever is driven by that copy also picks up the counting order, without a separate sort.

The cost is small. A module has few links, with the configured and actual counts stored as bytes, and each comparison allocates only a few short substrings. The comparer has no state, so one shared instance is enough and nothing needs disposing or resetting. What a caller can notice is the sequence of rows: the columns and the values in them have no reason to change, and neither do the public members.

A test should feed names in a scrambled order, such as "10", "2", "1", and check the sequence of the datalink column in the defaults table, in the source table with no target, and in both tables with a target. A target-only "2" beside a source holding "1" and "10" should land between them, with an empty source row opposite. At the comparer level I would pin "A2" before "A10", "A10" before "B1", "1" and "01" as unequal, and a digit run too long for any integer type.

@@ -5,7 +5,9 @@
  * configured and actual link counts. Derived classes fill both by overriding SetupDatalinks. Every
  * comparison method calls SetupDatalinks first, so the tables reflect freshly rebuilt links. The
  * base SetupDatalinks and InitializeDpi do nothing and report success, which leaves the dictionary
- * empty and both counts at zero.
+ * empty and both counts at zero. Every table that lists links orders them with
+ * DatalinkNameComparer, which compares the numbers inside link names by value, so link "2" comes
+ * before link "10".
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         #endregion
         #region Variables
         /// <summary>
-        /// Keyed by link name; derived setup uses keys such as "A1" and "A2".
+        /// Keyed by link name; derived setup uses keys such as "A1" and "A2", and a name may also be
+        /// a plain number. The order of insertion does not matter to the compare tables, which sort
+        /// the names with DatalinkNameComparer.
         /// </summary>
         protected Dictionary<string, IDpiBasicCommDatalink> m_datalinks;
         private ReadOnlyDictionary<string, IDpiBasicCommDatalink> m_roDatalinks;
@@ -96,8 +100,11 @@
             tableCompare.Columns.Add(Properties.Resources.Output, typeof(string));
             tableCompare.Columns.Add(Properties.Resources.OutLinkedTo, typeof(string));
 
-            // Row order here follows dictionary enumeration, not key order as in Compare.
-            foreach (IDpiBasicCommDatalink datalink in m_datalinks.Values)
+            // Dictionary enumeration has no defined order, so the links are sorted by name first,
+            // with the same comparer as in Compare.
+            SortedList<string, IDpiBasicCommDatalink> orderedDatalinks =
+                new SortedList<string, IDpiBasicCommDatalink>(m_datalinks, DatalinkNameComparer.Instance);
+            foreach (IDpiBasicCommDatalink datalink in orderedDatalinks.Values)
             {
                 // A link is listed only when it differs from the default: it is enabled, or either
                 // side is assigned. A disabled link whose In and Out texts both equal
@@ -135,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Prepare comparison tables
+        /// Prepare comparison tables. Links are listed by name, with numbers in a name compared by
+        /// value.
         /// </summary>
         /// <param name="target">Target to compare against</param>
         /// <returns>Comparison results set</returns>
@@ -162,10 +170,13 @@
             sourceCompareTable.Columns.Add(Properties.Resources.Output, typeof(string));
             sourceCompareTable.Columns.Add(Properties.Resources.OutLinkedTo, typeof(string));
 
-            // Both sides are held in sorted lists so they are walked in key order. Entries are
-            // removed as they are matched, and what is left is handled by the later steps.
-            SortedList<string, IDpiBasicCommDatalink> sourceDatalinks = new SortedList<string, IDpiBasicCommDatalink>(Datalinks);
-            SortedList<string, IDpiBasicCommDatalink> targetDatalinks = new SortedList<string, IDpiBasicCommDatalink>();
+            // Both sides are held in sorted lists so they are walked in the order given by
+            // DatalinkNameComparer. Entries are removed as they are matched, and what is left is
+            // handled by the later steps.
+            SortedList<string, IDpiBasicCommDatalink> sourceDatalinks =
+                new SortedList<string, IDpiBasicCommDatalink>(Datalinks, DatalinkNameComparer.Instance);
+            SortedList<string, IDpiBasicCommDatalink> targetDatalinks =
+                new SortedList<string, IDpiBasicCommDatalink>(DatalinkNameComparer.Instance);
             // Keys are taken into a separate list because the loop below removes entries from
             // sourceDatalinks while iterating.
             IList<string> sourceDatalinkKeys = new List<string>(sourceDatalinks.Keys);
@@ -203,8 +214,10 @@
 
                 // Holds one source row and one target row per key. Because it is sorted, the final
                 // loop adds rows to both tables in the same key order, so row n of each table
-                // describes the same link.
-                SortedList<string, ValuePair<DataRow, DataRow>> rowsPairs = new SortedList<string, ValuePair<DataRow, DataRow>>();
+                // describes the same link. This list decides the order of the displayed rows, so it
+                // needs the same comparer as the source and target lists.
+                SortedList<string, ValuePair<DataRow, DataRow>> rowsPairs =
+                    new SortedList<string, ValuePair<DataRow, DataRow>>(DatalinkNameComparer.Instance);
                 IList<string> targetDatalinkKeys = new List<string>(targetDatalinks.Keys);
 
                 //source
@@ -325,6 +338,111 @@
         #endregion
     }
 
+    #region DatalinkNameComparer
+    /// <summary>
+    /// Orders link names the way a person counts them. A name is split into runs of digits and runs
+    /// of other characters; digit runs are compared by value and the rest as text, so "2" comes
+    /// before "10" and "A2" before "B1".
+    /// </summary>
+    internal class DatalinkNameComparer : IComparer<string>
+    {
+        #region Constants
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every table.
+        /// </summary>
+        internal static readonly DatalinkNameComparer Instance = new DatalinkNameComparer();
+        #endregion
+
+        #region IComparer
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int xPosition = 0;
+            int yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                int result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; a name with something left comes second.
+            if (xPosition < x.Length)
+            {
+                return 1;
+            }
+            if (yPosition < y.Length)
+            {
+                return -1;
+            }
+            // Names such as "1" and "01" tie on value but are different keys. A sorted list takes
+            // zero to mean the same key, so only identical names may give zero.
+            return string.CompareOrdinal(x, y);
+        }
+        #endregion
+
+        #region Helpers
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at position, and moves
+        /// position past it.
+        /// </summary>
+        private static string ReadRun(string name, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == isNumber)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool isNumber = IsDigit(left[0]);
+            if (isNumber != IsDigit(right[0]))
+            {
+                // A number always comes before text, which keeps the order consistent.
+                return isNumber ? -1 : 1;
+            }
+            if (!isNumber)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // long run cannot overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+        #endregion
+    }
+    #endregion
+
     #region DpiBasicDatalinkConfig
     /// <summary>
     /// The counts are bytes, limited to 0–255. Derived setup resets them and then increments them
